The technology center can only pick out research that finishes at or before a moment the caller supplies. There is no direct way to ask when the next running research will be done, however far ahead that is, which a countdown or a scheduled refresh needs. Callers should be able to get that time, or a clear "none" when nothing is running. Event selection must stay as it is.

GetNextResearchedTechnology takes time by reference, walks the technologies with a ConstructionStartTime, skips any whose ConstructionFinishTime is null or later than time, and lowers time on each match. That suits replaying what is already due, but the bound is part of the question. With time at 10:00 and two technologies finishing at 11:00 and 12:00, both are skipped and the result is null. The caller learns that nothing is due yet, but not that 11:00 is the moment to come back.

The existing search could be stretched by passing DateTime.MaxValue as the bound. I don't want callers to rely on that: it hides a plain question behind a magic argument and a by-reference result, and the search hands back a technology rather than a time. A public GetNextResearchFinishTime returning a nullable DateTime says what it means. For the 11:00 and 12:00 pair it gives 11:00, in either list order, and it gives null when no started research has a finish time.

The two lookups must agree on what counts as research under way, otherwise a countdown could point at something the event search never picks. So the condition moves into one private helper, GetTechnologiesUnderResearch, which requires both a start time and a finish time. The loop in GetNextResearchedTechnology then needs only the comparison with time. Its local startTime actually holds the finish time, so I name it finishTime while I am on those lines. The selection is the same: a finish equal to time still matches, and a later equal one still replaces an earlier one. With time 10:00 and finishes at 9:00 then 8:00, the result is the 8:00 technology before and after.

There are two edge cases. A research that is already due but still carries its start and finish times is reported with a time in the past; I keep that, and say so in the comment, because the caller has the clock and can tell that it is overdue. The list itself can be null, and the read-only wrapper already treats that as empty when it exposes the technologies, so the new query answers null there. I put that check in the new method rather than in the helper, so the event search does not change its behaviour on a null list. The helper still dereferences ConstructionInfo as the filter does today, so an entry without it fails in both lookups.

Tests should pin down the new query for a null list, an empty list, a technology with no start time, one with a start but no finish time, and two running ones in both orders. For the event search, a case with a finish exactly at the bound and one with two equal finish times would guard the shared condition and the last-one-wins order.

@@ -50,6 +50,36 @@
         }
 
         /// <summary>
+        /// Earliest finish time among the technologies under research, however far ahead it lies.
+        /// It can be in the past when a finished research has not been processed yet. Returns null
+        /// when nothing is under research.
+        /// </summary>
+        public DateTime? GetNextResearchFinishTime()
+        {
+            if (this.ReasearchedTechnologies == null)
+                return null;
+
+            DateTime? result = null;
+            foreach (var technology in this.GetTechnologiesUnderResearch())
+            {
+                var finishTime = technology.ConstructionInfo.ConstructionFinishTime.Value;
+                if (result == null || finishTime < result.Value)
+                    result = finishTime;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Technologies whose research has started and has a finish time.
+        /// </summary>
+        private IEnumerable<SceneObject> GetTechnologiesUnderResearch()
+        {
+            return this.ReasearchedTechnologies.Where(t => t.ConstructionInfo.ConstructionStartTime != null
+                                                           && t.ConstructionInfo.ConstructionFinishTime != null);
+        }
+
+        /// <summary>
         /// time is lowered each time a technology matches, so later candidates must finish no later
         /// than the last match. For example, with time 10:00 and finishes at 9:00 then 8:00 in list
         /// order, both match and the result is the 8:00 one. Among equal finish times, the last one
@@ -58,13 +88,13 @@
         private SceneObject GetNextResearchedTechnology(ref DateTime time)
         {
             SceneObject result = null;
-            foreach (var technology in this.ReasearchedTechnologies.Where(t => t.ConstructionInfo.ConstructionStartTime != null))
+            foreach (var technology in this.GetTechnologiesUnderResearch())
             {
-                var startTime = technology.ConstructionInfo.ConstructionFinishTime;
-                if (startTime == null || (startTime != null && startTime.Value > time))
+                var finishTime = technology.ConstructionInfo.ConstructionFinishTime.Value;
+                if (finishTime > time)
                     continue;
                 result = technology;
-                time = startTime.Value;
+                time = finishTime;
             }
 
             return result;
